The print designer tests for moving, erasing, cropping and saving page items each work on a page that holds nothing but one drawing view. A real sheet carries a view, a legend and notes together. A command that moved, erased or clipped every item on the page would still pass, and so would a save that lost the legend or the notes. Cover these operations on a sheet with all three kinds of item, so that acting on the wrong item, losing one, or giving a copy an ID that is already taken makes a test fail.

The move and erase test puts one view on the page with PlaceLayout, moves it, erases it, and then asserts that no LayoutDrawingPageItem is left and that the view's block no longer resolves. Those assertions are right for the view, but the page has nothing else placed on it that could show a mistake. The crop test and the save test start in the same way, from a single PlaceLayout call.

The consequence is that these tests cannot separate "the selected item" from "every item". Suppose PrintErase ignored its selection and emptied the page. Assert.Empty on the views holds, GetEntity returns null for the view's block, and the test is green. With a legend and a note beside the view, the same faulty erase leaves no LegendPageItem, and an Assert.Single on the legends fails at once.

The copy check at the end of the save test has a sharper form of this gap. Its comment promises an ID above every item on the sheet, yet the assertion only compares dup.ID with view.ID. Say the view has ID 1, a legend has 2 and a note has 3. A copy numbered 2 satisfies "greater than 1" while colliding with the legend. Compared with the highest of the three, 2 fails and 4 passes, which is what the comment already claims.

So I want one shared starting point, a sheet filled with the three kinds of item, and I want the existing tests to begin from it. FillSheet places the view through PlaceLayout, then a legend, then a note, and returns all three as a tuple. Each item goes on through its real command and not through a constructor, because a placed item has a block on the page, and it is the blocks that the move, erase and crop commands receive as their selection.

Placing a legend and a note is already spelled out in two tests: the ribbon test raises btnLegend2 and clicks once, and the note template test writes an XML file and runs PlaceNote on it. I lift those steps into PlaceLegend, SaveNoteTemplate and PlaceNote and let the two tests call them. They keep their pixels, (200,200) for the legend and (150,150) for the note, and every assertion they make. Both placing helpers end in Assert.Single, so a click that places nothing or places twice still fails where it happens.

An alternative is to have the sheet-opening code fill the page for everybody. I don't want that. The ribbon test and the note test each assert that exactly one legend or one note exists after their own click, and a page filled beforehand would break those counts. Tests that do not care about neighbours should also not pay for placing them, so filling stays an explicit call.

Where the neighbours sit matters. The move picks pixels (250,300) and (300,260), and the crop's first corner is at (200,280). If a legend block lay under one of those, the cursor could probably snap to it and shift the result, and the tests compare positions to six places. I place both neighbours at x = 900, well to the right of the picked pixels. The crop's far corner at (2000,-2000) is well away from them too, and that click shows that a command accepts pixels far outside the view.

After each command the neighbours must be untouched, and that means several things at once: the same item object is still the only one of its kind, its block still resolves by ID to the same entity, the block still leads back to its item through GetPageItemFromEntities, and its basepoint has not changed. AssertNeighboursStay holds those checks for the legend and the note together. The move test calls it once after the move and again after the erase, so a failure tells which of the two commands did the damage.

Moving the view alone does not prove that a selected note can be moved without dragging the view along. I add a test in the other direction: the note is moved and then erased, and the view and legend must stay. Moving by the same two pixels is now needed twice, so MoveBlock runs MovePrint on a given block and returns the shift. With a note at (5,2) and a shift of (2,2), the note's block must end at (7,4), while a view at (1,1) must still report X and Y of 1. The block's ID is read before the erase, so the check does not depend on what the erased item still holds.

For the crop I remember the clipping paths of the legend's and the note's blocks beforehand and require the same references afterwards. Comparing before and after is safer than asserting null, because it does not assume how an uncropped legend represents "no clip". If a crop gave its window to every block on the page, the present assertions on view.ClippingPath would pass, while the legend's path would now be a different object and fail.

The save test keeps every comparison for the view and gains the same idea for the neighbours. The reopened controller must hold one legend with the same ID and the same DrawingIDs, and one note with the same ID, Title and Body. Today a Save that skipped notes passes, because only the LayoutDrawingPageItem is looked up in the reopened list. With the full sheet, the missing note makes Assert.Single throw on an empty sequence.

Some of this rests on designer behaviour that I infer from the commands' use here. MovePrint and PrintErase take a list of entities, so they probably treat a note's block like a view's block. The legend and note fields are what a saved sheet needs, so they are probably written out as well. That still has to be checked by running the tests. If one of them fails, it points at a real gap in the designer, and I would not weaken the assertion to hide it.

The note template files are written to the temp folder under a GUID name, exactly as the template test does now, so two sheets never share a file. They are not deleted afterwards, which matches the present habit, and cleaning up temp files is a separate matter. Filling a sheet adds a few clicks to three existing tests, which is a small cost next to opening the designer.

Nothing outside the print designer tests has to follow. Other test classes borrow the backstage helpers for showing tabs, answering save dialogs and finding controls, and those are untouched. The new helpers are private and static, so they serve only the tests beside them, and no existing check is dropped: the one comparison that changes, on the copy's ID, becomes strictly stronger, since an ID above the highest of the three is also above the view's.

@@ -165,6 +165,86 @@
             return Assert.Single(designer.PageItems.ItemList.OfType<LayoutDrawingPageItem>());
         }
 
+        /// <summary>
+        /// Places the linked layout's legend with one click, from its ribbon button.
+        /// </summary>
+        private static LegendPageItem PlaceLegend(PrintDesigner designer, int x, int y)
+        {
+            designer.UIUpdater.btnLegend2.RaiseClick();
+            Click(designer, x, y);
+            return Assert.Single(designer.PageItems.ItemList.OfType<LegendPageItem>());
+        }
+
+        /// <summary>
+        /// Writes a note template to a uniquely named XML file in the temp folder and returns its
+        /// path. The note itself is not added to the page.
+        /// </summary>
+        private static string SaveNoteTemplate(PrintDesigner designer)
+        {
+            var note = new NotePageItem(designer.PageItems) { Title = "General Notes", Body = "All devices by others." };
+            string file = Path.Combine(Path.GetTempPath(), "note_" + Guid.NewGuid().ToString("N") + ".xml");
+            designer.noteController.Save(note, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Places a note from its template file with one click.
+        /// </summary>
+        private static NotePageItem PlaceNote(PrintDesigner designer, string template, int x, int y)
+        {
+            designer.StartCommand("PlaceNote", template);
+            Click(designer, x, y);
+            return Assert.Single(designer.PageItems.ItemList.OfType<NotePageItem>());
+        }
+
+        /// <summary>
+        /// Fills the page as a real sheet is filled: a view, a legend and a note together, so that
+        /// a command acting on the wrong item shows.
+        /// </summary>
+        private static (LayoutDrawingPageItem view, LegendPageItem legend, NotePageItem note) FillSheet(PrintDesigner designer, BaseDesignerData layout)
+        {
+            LayoutDrawingPageItem view = PlaceLayout(designer, layout);
+            // The legend and the note go well to the right of the pixels that the tests pick on the
+            // view, so the cursor meets neither of them there.
+            LegendPageItem legend = PlaceLegend(designer, 900, 100);
+            NotePageItem note = PlaceNote(designer, SaveNoteTemplate(designer), 900, 500);
+            return (view, legend, note);
+        }
+
+        /// <summary>
+        /// Checks that the legend and the note are still on the page with their blocks, at the
+        /// basepoints they had before a command ran on the view.
+        /// </summary>
+        private static void AssertNeighboursStay(PrintDesigner designer, LegendPageItem legend, Vector3 legendAt, NotePageItem note, Vector3 noteAt)
+        {
+            Assert.Same(legend, Assert.Single(designer.PageItems.ItemList.OfType<LegendPageItem>()));
+            Assert.Same(legend.BlockInstance, designer.EntManager.GetEntity(legend.BlockInstance.ID));
+            Assert.Same(legend, designer.PageItems.GetPageItemFromEntities(legend.BlockInstance));
+            Assert.Equal(legendAt.X, legend.BlockInstance.Basepoint.X, 6);
+            Assert.Equal(legendAt.Y, legend.BlockInstance.Basepoint.Y, 6);
+
+            Assert.Same(note, Assert.Single(designer.PageItems.ItemList.OfType<NotePageItem>()));
+            Assert.Same(note.BlockInstance, designer.EntManager.GetEntity(note.BlockInstance.ID));
+            Assert.Same(note, designer.PageItems.GetPageItemFromEntities(note.BlockInstance));
+            Assert.Equal(noteAt.X, note.BlockInstance.Basepoint.X, 6);
+            Assert.Equal(noteAt.Y, note.BlockInstance.Basepoint.Y, 6);
+        }
+
+        /// <summary>
+        /// Runs MovePrint with the block already selected and returns the expected shift. The shift
+        /// is converted from the same pixels the clicks use, so it is in drawing units whatever the
+        /// zoom.
+        /// </summary>
+        private static Vector3 MoveBlock(PrintDesigner designer, Entity block)
+        {
+            designer.StartCommand(designer.CMDController.GetCMDByName("MovePrint"), new List<Entity> { block });
+            Vector3 from = designer.ConvertPixelLocTo3D(250, 300);
+            Vector3 to = designer.ConvertPixelLocTo3D(300, 260);
+            Click(designer, 250, 300);
+            Click(designer, 300, 260);
+            return to - from;
+        }
+
         [Fact]
         public void PlaceDrawingPutsTheLayoutOnThePageAtAnArchitecturalScale()
         {
@@ -213,11 +293,9 @@
                 Click(designer, 100, 300);
                 Click(designer, 400, 300);
                 // The legend command needs only one click, at (200,200), to place its block.
-                designer.UIUpdater.btnLegend2.RaiseClick();
-                Click(designer, 200, 200);
+                LegendPageItem legend = PlaceLegend(designer, 200, 200);
 
                 Assert.Equal(layout.ID, Assert.Single(designer.PageItems.ItemList.OfType<LayoutDrawingPageItem>()).DrawingID);
-                LegendPageItem legend = Assert.Single(designer.PageItems.ItemList.OfType<LegendPageItem>());
                 // The legend lists exactly one drawing, the linked layout.
                 Assert.Equal(new[] { layout.ID }, legend.DrawingIDs);
                 Assert.NotNull(legend.BlockInstance);
@@ -231,26 +309,21 @@
             WindowThread.Run(() =>
             {
                 PrintDesigner designer = OpenSheet(out BaseDesignerData layout);
-                LayoutDrawingPageItem view = PlaceLayout(designer, layout);
-                // The basepoint is captured before the move, so the shift can be measured
-                // afterwards.
+                var (view, legend, note) = FillSheet(designer, layout);
+                // The basepoints are captured before the move, so the view's shift can be measured
+                // afterwards and the neighbours can be shown not to have moved.
                 Vector3 before = view.Basepoint;
-
-                // MovePrint starts with the view's block already selected. The expected shift is
-                // converted from the same pixels the clicks use, so it is in drawing units
-                // whatever the zoom.
-                designer.StartCommand(designer.CMDController.GetCMDByName("MovePrint"), new List<Entity> { view.BlockInstance });
-                Vector3 from = designer.ConvertPixelLocTo3D(250, 300);
-                Vector3 to = designer.ConvertPixelLocTo3D(300, 260);
-                Click(designer, 250, 300);
-                Click(designer, 300, 260);
+                Vector3 legendAt = legend.BlockInstance.Basepoint;
+                Vector3 noteAt = note.BlockInstance.Basepoint;
 
                 // For example, from (5,2) to (7,4) gives moved = (2,2), so the item's X and Y must
                 // each grow by 2, and the block's basepoint X must follow the item.
-                Vector3 moved = to - from;
+                Vector3 moved = MoveBlock(designer, view.BlockInstance);
                 Assert.Equal(before.X + moved.X, view.X, 6);
                 Assert.Equal(before.Y + moved.Y, view.Y, 6);
                 Assert.Equal(view.X, view.BlockInstance.Basepoint.X, 6);
+
+                AssertNeighboursStay(designer, legend, legendAt, note, noteAt);
 
                 // The print erase takes the whole item, with its entities.
                 designer.StartCommand(designer.CMDController.GetCMDByName("PrintErase"), new List<Entity> { view.BlockInstance });
@@ -262,6 +335,44 @@
                 // After the erase, the block's ID no longer resolves to an entity in the page's
                 // manager.
                 Assert.Null(designer.EntManager.GetEntity(view.BlockInstance.ID));
+                // Only the selected view goes; the rest of the sheet stays.
+                AssertNeighboursStay(designer, legend, legendAt, note, noteAt);
+            });
+        }
+
+        [Fact]
+        public void MovingAndErasingANoteLeavesTheViewAndTheLegend()
+        {
+            WindowThread.Run(() =>
+            {
+                PrintDesigner designer = OpenSheet(out BaseDesignerData layout);
+                var (view, legend, note) = FillSheet(designer, layout);
+                Vector3 viewAt = view.Basepoint;
+                Vector3 legendAt = legend.BlockInstance.Basepoint;
+                Vector3 noteAt = note.BlockInstance.Basepoint;
+
+                Vector3 moved = MoveBlock(designer, note.BlockInstance);
+
+                Assert.Equal(noteAt.X + moved.X, note.BlockInstance.Basepoint.X, 6);
+                Assert.Equal(noteAt.Y + moved.Y, note.BlockInstance.Basepoint.Y, 6);
+
+                // The ID is read before the erase, so the check does not depend on what the erased
+                // note still holds.
+                var blockID = note.BlockInstance.ID;
+                designer.StartCommand(designer.CMDController.GetCMDByName("PrintErase"), new List<Entity> { note.BlockInstance });
+                designer.currentCommand.Execute();
+
+                Assert.Empty(designer.PageItems.ItemList.OfType<NotePageItem>());
+                Assert.Null(designer.EntManager.GetEntity(blockID));
+                // Neither command touched the view or the legend.
+                Assert.Same(view, Assert.Single(designer.PageItems.ItemList.OfType<LayoutDrawingPageItem>()));
+                Assert.Same(view.BlockInstance, designer.EntManager.GetEntity(view.BlockInstance.ID));
+                Assert.Equal(viewAt.X, view.X, 6);
+                Assert.Equal(viewAt.Y, view.Y, 6);
+                Assert.Same(legend, Assert.Single(designer.PageItems.ItemList.OfType<LegendPageItem>()));
+                Assert.Same(legend.BlockInstance, designer.EntManager.GetEntity(legend.BlockInstance.ID));
+                Assert.Equal(legendAt.X, legend.BlockInstance.Basepoint.X, 6);
+                Assert.Equal(legendAt.Y, legend.BlockInstance.Basepoint.Y, 6);
             });
         }
 
@@ -271,7 +382,11 @@
             WindowThread.Run(() =>
             {
                 PrintDesigner designer = OpenSheet(out BaseDesignerData layout);
-                LayoutDrawingPageItem view = PlaceLayout(designer, layout);
+                var (view, legend, note) = FillSheet(designer, layout);
+                Vector3 legendAt = legend.BlockInstance.Basepoint;
+                Vector3 noteAt = note.BlockInstance.Basepoint;
+                var legendClip = legend.BlockInstance.ClippingPath;
+                var noteClip = note.BlockInstance.ClippingPath;
                 // The placed block's bounds are taken before cropping, as the outer limit for the
                 // clip window.
                 Rectangle placed = view.BlockInstance.GetBounds();
@@ -294,6 +409,10 @@
                 // The right edge must lie between the first corner and the placed block's right
                 // edge, plus a 1e-6 tolerance.
                 Assert.InRange(window.Basepoint.X + window.Width / 2, corner.X, placed.Basepoint.X + placed.Width / 2 + 1e-6);
+                // The window belongs to the view alone: the other blocks keep the clip they had.
+                Assert.Same(legendClip, legend.BlockInstance.ClippingPath);
+                Assert.Same(noteClip, note.BlockInstance.ClippingPath);
+                AssertNeighboursStay(designer, legend, legendAt, note, noteAt);
             });
         }
 
@@ -303,10 +422,7 @@
             WindowThread.Run(() =>
             {
                 PrintDesigner designer = OpenSheet(out BaseDesignerData layout);
-                var note = new NotePageItem(designer.PageItems) { Title = "General Notes", Body = "All devices by others." };
-                // The note template is written to a uniquely named XML file in the temp folder.
-                string file = Path.Combine(Path.GetTempPath(), "note_" + Guid.NewGuid().ToString("N") + ".xml");
-                designer.noteController.Save(note, file);
+                string file = SaveNoteTemplate(designer);
 
                 // Reading the file back through the static reader returns the same title and body
                 // that Save wrote.
@@ -315,10 +431,8 @@
                 Assert.Equal("All devices by others.", read.body);
 
                 // PlaceNote takes the template's path, and one click places the note.
-                designer.StartCommand("PlaceNote", file);
-                Click(designer, 150, 150);
-
-                NotePageItem placed = Assert.Single(designer.PageItems.ItemList.OfType<NotePageItem>());
+                NotePageItem placed = PlaceNote(designer, file, 150, 150);
+
                 Assert.Equal("General Notes", placed.Title);
                 Assert.NotNull(placed.BlockInstance);
                 // The note's body is drawn as a Text entity inside its block's symbol.
@@ -483,7 +597,7 @@
             WindowThread.Run(() =>
             {
                 PrintDesigner designer = OpenSheet(out BaseDesignerData layout);
-                LayoutDrawingPageItem view = PlaceLayout(designer, layout);
+                var (view, legend, note) = FillSheet(designer, layout);
                 string dir = Path.Combine(Path.GetTempPath(), "items_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
                 Directory.CreateDirectory(dir);
 
@@ -501,9 +615,18 @@
                 Assert.Equal(view.ArchDenom, copy.ArchDenom);
                 Assert.Equal(view.Scale, copy.Scale, 9);
                 Assert.Same(opened, copy.Controller);
+                // The legend and the note come back too, under their own IDs and with their content.
+                LegendPageItem legendCopy = Assert.Single(opened.ItemList.OfType<LegendPageItem>());
+                Assert.Equal(legend.ID, legendCopy.ID);
+                Assert.Equal(legend.DrawingIDs, legendCopy.DrawingIDs);
+                NotePageItem noteCopy = Assert.Single(opened.ItemList.OfType<NotePageItem>());
+                Assert.Equal(note.ID, noteCopy.ID);
+                Assert.Equal(note.Title, noteCopy.Title);
+                Assert.Equal(note.Body, noteCopy.Body);
                 // A copy gets a new id above every item on the sheet and draws nothing of the original's.
+                var highest = new[] { view.ID, legend.ID, note.ID }.Max();
                 BasePageItem dup = designer.PageItems.CopyPageItem(view);
-                Assert.True(dup.ID > view.ID);
+                Assert.True(dup.ID > highest);
                 Assert.Null(dup.DrawData);
             });
         }
